Simplify how the trial screen builds its pages and level buttons. Today the page count treats small lists and exact multiples of six as separate cases, the number of buttons per page is chosen through three branches, and the same setup steps for a cloned object are written out once for the page and again for the button. Anyone changing the layout has to check that all of these still agree. Each rule should be stated once, with the screen behaving exactly as now: same pages, same buttons per page, same order, and one empty page when there are no levels.

CreatePagesAndItems does two things: it decides how many pages the trial levels need and how many buttons go on each, and it clones the page and button templates into place. Both are simple ideas, but the code spells them out at length. The page count starts at 1 and is recomputed only when missionCount exceeds CAPACITY_OF_ONEPAGE, and then a conditional expression separates exact multiples from the rest. The comment above it already gives the real rule in one sentence: the ceiling of the level count over six, with a minimum of 1. The code should read like that sentence.

The per-page count has the same trouble. Three branches cover the only page, a page that is not the last, and the last page. They look like three rules, but they are all one: a page takes whatever is left after the pages before it, up to its capacity. The branches also depend on totalPageCount being right, so a reader has to hold both calculations in mind to see that the last page cannot receive too many items or a negative number.

I want the page count to be Mathf.Max(1, (missionCount + CAPACITY_OF_ONEPAGE - 1) / CAPACITY_OF_ONEPAGE), which is the usual integer ceiling with the minimum made explicit. The item count becomes Mathf.Min(CAPACITY_OF_ONEPAGE, missionCount - i * CAPACITY_OF_ONEPAGE). Staying with integers matters to me here; a floating-point ceiling with a cast would also work, but it brings a conversion into something that is purely whole-number division. Mathf belongs to UnityEngine, whose types this method already uses throughout.

Take 14 levels. Today 14 is greater than 6 and 14 % 6 is not 0, so the count is 14 / 6 + 1, which is 3; pages 0 and 1 take 6 each through the middle branch, and page 2 takes 14 - 12, which is 2. With the new expressions, 19 / 6 gives 3, and the minimum yields 6, 6 and 2. The exact multiple is the case most likely to go wrong: 12 levels give 2 pages of 6 today, and 17 / 6 is also 2, with the second page taking the smaller of 6 and 6.

The bottom of the range needs the same care. With 0 levels the present code keeps totalPageCount at 1 and the single-page branch sets itemCount to 0, so one empty page appears. The new division gives 5 / 6, which is 0, and the maximum lifts it to 1; the item count is then the smaller of 6 and 0. With exactly 6 levels, 11 / 6 is 1 and the page holds 6, as before. The subtraction cannot go negative, because the loop runs past page 0 only when there are levels left for that page.

The other repetition is the cloning. The page and newItem1 each go through InstantiateGameObject, SetActive(true), parent assignment, unit scale and zero local position, in the same order. I will move that sequence into one private static method taking the template and the parent. The order stays as it is, activation before parenting included, since component start-up code on the templates probably runs on activation and I have no reason to disturb it. What differs between the two, the click handler and the entry in mMissionItems, stays in the loop where it belongs to the button alone.

One small shift follows from this: the lookup of the "Table" child now happens just before the button is cloned, because it is passed as an argument, rather than after the clone is activated. The page already exists at that point, so the lookup finds the same transform. Even a page template without that child would not differ, failing at the repositionNow line after its buttons are cloned, as it does now, and such a template is broken either way.

A test should pin down the number of pages and the buttons on each for 0, 1, 6, 7, 12 and 14 levels, which covers the empty list, both sides of the first boundary, an exact multiple and a partial last page. For 7 that means 6 and 1. It should also check that each clone ends up active under the expected parent with unit scale. The new method is private, and ShowBuyFightCountScreen, which the trial detail screen calls, is untouched.

@@ -228,42 +228,19 @@
         // The page count is the ceiling of the level count over six, with a minimum of 1. For
         // example, 14 levels give 3 pages holding 6, 6 and 2, and 0 levels still give one empty
         // page.
-        int totalPageCount = 1;
         int missionCount = mTrailMissionConfigs.Count;
-        if (missionCount > CAPACITY_OF_ONEPAGE)
-        {
-            totalPageCount = missionCount % CAPACITY_OF_ONEPAGE == 0 ? missionCount / CAPACITY_OF_ONEPAGE : missionCount / CAPACITY_OF_ONEPAGE + 1;
-        }
+        int totalPageCount = Mathf.Max(1, (missionCount + CAPACITY_OF_ONEPAGE - 1) / CAPACITY_OF_ONEPAGE);
 
         for (int i = 0; i < totalPageCount; i++)
         {
-            GameObject page = UnityMiddleWare.InstantiateGameObject(this.mPageDemo);                                // 实例化页面
-            page.SetActive(true);
-            page.transform.parent     = this.mTable_pages_trans;
-            page.transform.localScale = Vector3.one;
-            page.transform.localPosition = Vector3.zero;
-
-            int itemCount = 0;
-            if (totalPageCount == 1)                                                                                // 只有一页
-            {
-                itemCount = missionCount;
-            }
-            else if (i != totalPageCount - 1)                                                                       // 不是最后一页
-            {
-                itemCount = CAPACITY_OF_ONEPAGE;
-            }
-            else                                                                                                    // 最后一页
-            {
-                itemCount = mTrailMissionConfigs.Count - i * CAPACITY_OF_ONEPAGE;
-            }
+            GameObject page = InstantiateUnder(this.mPageDemo, this.mTable_pages_trans);                            // 实例化页面
+
+            // 最后一页只放剩余的关卡,其余页放满
+            int itemCount = Mathf.Min(CAPACITY_OF_ONEPAGE, missionCount - i * CAPACITY_OF_ONEPAGE);
             
             for (int j = 0; j < itemCount; j++)
             {
-                GameObject newItem1 = UnityMiddleWare.InstantiateGameObject(this.mMissionItemDemo);                 // 克隆关卡按钮
-                newItem1.SetActive(true);
-                newItem1.transform.parent     = page.transform.FindChild("Table");
-                newItem1.transform.localScale = Vector3.one;
-                newItem1.transform.localPosition = Vector3.zero;
+                GameObject newItem1 = InstantiateUnder(this.mMissionItemDemo, page.transform.FindChild("Table"));   // 克隆关卡按钮
                 newItem1.GetComponent<TrialMissionItem>().onClick = MissionItemClick;
                 mMissionItems.Add(newItem1);
                 
@@ -272,6 +249,19 @@
             // Lays out each page's inner table; Init later repositions the outer page table.
             page.transform.FindChild("Table").GetComponent<UITable>().repositionNow = true;
         }
+    }
+
+    /// <summary>
+    /// 克隆模板并激活,挂到指定父节点下,重置缩放和位置
+    /// </summary>
+    private static GameObject InstantiateUnder(GameObject demo, Transform parent)
+    {
+        GameObject clone = UnityMiddleWare.InstantiateGameObject(demo);
+        clone.SetActive(true);
+        clone.transform.parent        = parent;
+        clone.transform.localScale    = Vector3.one;
+        clone.transform.localPosition = Vector3.zero;
+        return clone;
     }
 
     protected override void LogicOnEnable()
